The player's own team reports its star ranking only as a bare number from 3 to 5. Nothing tells the player which departments fed that number, what average it came from, where the car is weakest, or how much more skill would earn another star. Without that, choosing the next upgrade is guesswork. Make the team able to explain its ranking: the counted skill per department, the average, the weakest department or departments, and the skill points missing to the next star. The star values for ranking and incentive rating must stay exactly as today.

The ranking calculation on the player's team already works out everything a player would want to know, and then throws it away. It gathers one best skill each for engine, chassis, suspension, tires and wings into local variables, adds them into cummlativeRank, divides by four or five, compares the result with two limits and returns a single int. The ranking and incentiveRating properties both hand that int on. By the time a caller sees it, the departments, the average and the distance to the next limit are gone.

That matters because the star value is coarse. A team averaging 10.25 and a team averaging exactly 20 both show 4 stars, although the second needs a single extra skill point to reach 5 and the first needs many. The number alone cannot tell those two situations apart, and it gives no hint about which department drags the average down.

A screen could try to rebuild the explanation by reading the facility and repeating the arithmetic, but that would copy the limits and the wings rule into a second place. The moment one copy changed, the explanation and the stars would disagree. So the explanation should come from the same calculation that produces the stars, and the two integer properties should read their value out of it.

I therefore turn the private calculation into a public GetRankingDetails on the team, which returns a small RankingDetails object. It carries the counted departments with their skills, the average, the stars and the points missing to the next star, and it can name the weakest departments. ranking and incentiveRating both become reads of its stars. The old method is private, so nothing outside this class can depend on its name.

I leave ITeamDisplay alone. Adding a member there would force every other implementation to answer a question that only makes sense for a team with its own facility. Career code already works with PlayerOwnedTeam directly, for instance when it fetches the player's team for a league and hands it a facility, so a method on the concrete class is reachable where it is useful.

The divisor needs care. Today it is four unless rankWings is above zero, in which case it is five. So the four base departments always count, even at 0, and wings count only when they have something to offer. I express that by always putting engine, chassis, suspension and tires in the list and adding wings only when rankWings is positive. The number of entries then is the divisor, and there is no separate four-or-five choice to keep in step with the sum.

The comparisons are strict: an average must be above 10 for 4 stars and above 20 for 5. I keep them strict and give the two limits names, because the missing points depend on them as well. Since the average has to pass the limit and not merely touch it, the gap is the limit times the number of counted departments, minus the current total, plus one. The skills are whole numbers, so one point over the limit's total is the smallest total that earns the star.

Take the example already written beside the limits: engine 25, chassis 20, suspension 15, tires 20 and no wings. The present code sums 80, divides by 4, gets 20, finds it is not above 20 and returns 4. The new code returns 4 as well, but also says that the average is 20, that suspension is the weakest department, and that 80 minus 80 plus 1, so one point, is missing for the fifth star. With wings at 30 the total is 110, the average is 22, both versions give 5 stars, and the gap is 0 because there is no higher star.

For a lower team, say engine 12, chassis 10, suspension 8 and tires 9, the total is 39 and the average 9.75. The present code returns 3 and nothing else. The new code also returns 3, names suspension as the weakest and reports 40 minus 39 plus 1, so two missing points. One point would bring the average to exactly 10, which still earns only 3 stars, and this is the case where leaving out the extra one would mislead the player.

Ties are the reason the weakest department comes back as a list. A fresh team may well have several departments at the same skill, and picking the first would suggest that engine matters more than tires when it does not. The list follows the order in which departments are counted, so it is stable between calls.

Without a facility the team stays at a neutral 3. In that case I return details with no departments, an average of 0, no weakest department and a gap of 0. Listing four departments at 0 would claim something about parts that do not exist, and a gap of 41 points would invite the player to upgrade a garage that is not there. A caller can recognise this state by the empty department list.

The missing points have one limit that I want written down. They hold for the departments counted right now. If wings are not counted and the player then plans a rated wing, the divisor becomes five. In the 80-point example a wing of 5 gives 85 over five, an average of 17, still 4 stars, but now 16 points short instead of one. I could try to predict that, but it depends on which wing gets planned, so the comment on the value states the assumption instead.

The result is a snapshot. The ranking keeps being computed afresh on every read, while a details object already handed out keeps the values from the moment it was made, even if the facility is replaced afterwards, and its department list is read-only. That lets a screen draw skills, average and stars that belong together. The price is that each read of ranking or incentiveRating now creates a short list, a read-only wrapper around it and one small object, which should be acceptable next to the lookups of work plans and car parts it already performs; a caller that reads it every frame should probably hold on to the details.

Tests should pin the star values at totals of 40, 41, 80 and 81 for four departments, since those sit on either side of both limits, and the matching gaps of 1, 40, 1 and 0. They should also cover a team with counted wings at a total of 100 and 101, a tie for the lowest skill, and a team without a facility. In each case ranking and incentiveRating should equal the stars in the details, because that agreement is the point of routing them through one calculation.

@@ -3,7 +3,8 @@
  * logo sprite, league logo, team id and manufacturer name from its arguments. Requirement
  * properties are fixed and ignore writes. Members and the star ranking are computed on each read
  * from the facility given through SetFacility. Without a facility, members are empty and the
- * ranking is 3.
+ * ranking is 3. GetRankingDetails reports the department skills, the average and the gap to the
+ * next star that the ranking comes from.
  */
 using DORNEMEX.Game;
 using DORNEMEX.Types;
@@ -20,6 +21,12 @@
         // caching the team logo ID specifically, since the team must have one for it to be valid
         private CustomTeamLogoId m_team_logo_id;
         private TeamFacility m_team_facility;
+
+        // star ranking limits: the average of the counted skills has to be above a limit to earn
+        // its star
+        private const int BASE_STARS = 3;
+        private const int FOUR_STAR_AVERAGE = 10;
+        private const int FIVE_STAR_AVERAGE = 20;
 
         public PlayerOwnedTeam(string team_name, CustomTeamLogoId team_logo_id, LeagueType league_type, SponsorDisplay _sponsor)
         {
@@ -48,6 +55,102 @@
             }
         }
 
+        /// <summary>
+        /// Best part skill of one department that counts toward the star ranking.
+        /// </summary>
+        public struct DepartmentSkill
+        {
+            public readonly TeamDepartmentType department;
+            public readonly int skill;
+
+            public DepartmentSkill(TeamDepartmentType _department, int _skill)
+            {
+                department = _department;
+                skill = _skill;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the values behind the star ranking. Later changes to the facility do not
+        /// show up in it.
+        /// </summary>
+        public class RankingDetails
+        {
+            /// <summary>
+            /// The counted departments, read-only. Empty when the team has no facility.
+            /// </summary>
+            public IList<DepartmentSkill> departmentSkills { get; private set; }
+            public float averageSkill { get; private set; }
+            public int stars { get; private set; }
+
+            /// <summary>
+            /// Skill points missing to the next star, in any mix of the departments counted now.
+            /// Counting wings for the first time changes the average and so this value too.
+            /// 0 at five stars and when the team has no facility.
+            /// </summary>
+            public int pointsToNextStar { get; private set; }
+
+            public RankingDetails(List<DepartmentSkill> skills)
+            {
+                departmentSkills = skills.AsReadOnly();
+                stars = BASE_STARS;
+
+                // Nothing to average, so the neutral ranking stands.
+                if (skills.Count == 0)
+                {
+                    return;
+                }
+
+                int total = 0;
+                foreach (DepartmentSkill entry in skills)
+                {
+                    total += entry.skill;
+                }
+                averageSkill = (float)total / skills.Count;
+
+                // Example: engine 25, chassis 20, suspension 15, tires 20, no wings gives 80/4 = 20,
+                // which is not above 20, so 4 stars. Adding wings 30 gives 110/5 = 22, so 5 stars.
+                if (averageSkill > FIVE_STAR_AVERAGE)
+                {
+                    stars = 5;
+                    return;
+                }
+
+                int next_limit = FOUR_STAR_AVERAGE;
+                if (averageSkill > FOUR_STAR_AVERAGE)
+                {
+                    stars = 4;
+                    next_limit = FIVE_STAR_AVERAGE;
+                }
+
+                // The average has to pass the limit, not just reach it, hence the extra point.
+                pointsToNextStar = next_limit * skills.Count - total + 1;
+            }
+
+            /// <summary>
+            /// Every department that shares the lowest counted skill, in counting order. Empty when
+            /// the team has no facility.
+            /// </summary>
+            public List<TeamDepartmentType> GetWeakestDepartments()
+            {
+                List<TeamDepartmentType> weakest = new List<TeamDepartmentType>();
+                int lowest = int.MaxValue;
+                foreach (DepartmentSkill entry in departmentSkills)
+                {
+                    if (entry.skill < lowest)
+                    {
+                        lowest = entry.skill;
+                        weakest.Clear();
+                    }
+                    if (entry.skill == lowest)
+                    {
+                        weakest.Add(entry.department);
+                    }
+                }
+                return weakest;
+            }
+        }
+
         // implement properties of ITeamDisplay
         public TeamId id { get; set; }
         public string teamName { get; set; }
@@ -79,10 +182,10 @@
 
         /// <summary>
         /// Ranking and incentiveRating share the same calculation, so each read runs it again
-        /// against the facility's current parts.
-        /// </summary>
-        public int ranking { get { return calculate_player_owned_ranking(); } set { } }     // star Ranking
-        public int incentiveRating { get { return calculate_player_owned_ranking(); } set { } }     // star Ranking for incentive requirements
+        /// against the facility's current parts. GetRankingDetails explains the result.
+        /// </summary>
+        public int ranking { get { return GetRankingDetails().stars; } set { } }     // star Ranking
+        public int incentiveRating { get { return GetRankingDetails().stars; } set { } }     // star Ranking for incentive requirements
         /// <summary>
         /// Reads through the current sponsor property, so it follows any later change to sponsor.
         /// </summary>
@@ -145,7 +248,8 @@
         /// <param name="facility"></param>
         public void SetFacility(TeamFacility facility)
         {
-            // Replacing the facility changes members and ranking on their next read.
+            // Replacing the facility changes members and ranking on their next read. Ranking
+            // details handed out earlier keep their values.
             m_team_facility = facility;
         }
 
@@ -153,15 +257,17 @@
         /// star ranking from 3 to 5, based on the average of the best part skills
         /// 
         /// takes into account the existence of valid wings part
-        /// </summary>
-        private int calculate_player_owned_ranking()
+        ///
+        /// returned together with the department skills, average and next-star gap behind it
+        /// </summary>
+        public RankingDetails GetRankingDetails()
         {
     
             //fallen back to the default team with the neutral 3 ranking
             if (m_team_facility == null)
             {
-                // Neutral 3 stars when there is no facility.
-                return 3;
+                // Neutral 3 stars and no counted departments when there is no facility.
+                return new RankingDetails(new List<DepartmentSkill>());
             }
 
             // Only the player's bay is looked at: its work plans pick which parts count.
@@ -169,7 +275,7 @@
             WorkPlanNode[] workPlans = m_team_facility.GetWorkPlans(driverIndex);
             CarPart[] parts = m_team_facility.GetAllCarParts(driverIndex);
             
-            float cummlativeRank = 0;
+            // best skill per department, 0 until a part raises it
             int rankEngine = 0;
             int rankChassis = 0;
             int rankSuspension = 0;
@@ -209,23 +315,18 @@
                 }
             }
              
-            // do the final ranking
-            cummlativeRank = rankEngine + rankChassis + rankSuspension + rankTire + rankWings;
-            // Averages over five departments only when a wing skill above zero was found;
-            // otherwise over four.
-            float divider = rankWings <= 0 ? 4 : 5;
+            // These four departments always count toward the average, even at 0.
+            List<DepartmentSkill> skills = new List<DepartmentSkill>();
+            skills.Add(new DepartmentSkill(TeamDepartmentType.TDT_ENGINE, rankEngine));
+            skills.Add(new DepartmentSkill(TeamDepartmentType.TDT_CHASSIS, rankChassis));
+            skills.Add(new DepartmentSkill(TeamDepartmentType.TDT_SUSPENSION, rankSuspension));
+            skills.Add(new DepartmentSkill(TeamDepartmentType.TDT_TIRES, rankTire));
             
-            // final rank
-            cummlativeRank /= divider;
-            int star = 3;
-            // Example: engine 25, chassis 20, suspension 15, tires 20, no wings gives 80/4 = 20,
-            // which is not above 20, so 4 stars. Adding wings 30 gives 110/5 = 22, so 5 stars.
-            if (cummlativeRank > 20)
-                star = 5;
-            else if (cummlativeRank > 10)
-                star = 4;
+            // Wings become the fifth department only when a wing skill above zero was found.
+            if (rankWings > 0)
+                skills.Add(new DepartmentSkill(TeamDepartmentType.TDT_WINGS, rankWings));
             
-            return star;
+            return new RankingDetails(skills);
         }
     }
 }
